When a received order already has an invoice, issue slip or sale voucher, its menu still puts the transfer into that same kind of document at the top, above the entry that opens the existing one. This invites accidental second transfers. Such repeat transfers should stay available wherever they are allowed today, but come after the entries that open related documents. Orders without these relations should keep their present menu.

The menu order is simply the order in which GetEntitySpecificActions yields. Today all three transfers come first, and each is decided by one question to ReceivedOrderService. Whether the order is already related to a document of that kind plays no part in the position. So if the service permits a further transfer for an order that already has an invoice, the user meets the transfer into an invoice before the entry that opens the existing one.

The relation flags on Entity already carry what I need. I require that HasRelationToInvoice, HasRelationToIssueSlip or HasRelationToSaleVoucher is false for the matching transfer in the leading group, and offer the same transfer after the show actions when the flag is true. Hiding repeat transfers would be simpler, but it would override the service: if it allows a second transfer, partial invoicing is probably one reason, and that decision belongs there. Moving every transfer below the show actions would also be wrong, because a transfer into a kind the order has no relation to is still a natural next step and deserves its place at the top.

Take an order with only HasRelationToInvoice set, for which the service allows all three transfers. The present menu starts with TransferToInvoice, TransferToIssueSlip, TransferToSaleVoucher and then ShowIssuedInvoice. With the new order it starts with TransferToIssueSlip, TransferToSaleVoucher, ShowIssuedInvoice and then TransferToInvoice, followed by the base actions. An order with none of the three flags gets the same entries in the same positions as before, since every transfer still qualifies for the leading group and the later group is empty.

The two conditions for each kind are opposites on the same flag, so with a stable flag a transfer shows up at most once and the service is still asked once per kind. The method is an iterator and reads the flags as it goes, so a flag that flips in the middle of one enumeration could in theory drop or repeat an entry; I accept that, because the conditions are already documented as being read at enumeration time. A relation to an issued offer moves nothing, as no transfer here targets an offer. Within the later group I keep the sequence invoice, issue slip, sale voucher. I write the checks out in the same shape as the existing ones instead of collecting postponed actions in a list, which would add state to a method that has none. The class header and the method summary both describe transfers as coming first, so both need new wording.

Tests should pin the full sequence for an order with no relations, for one related to an invoice only, and for one related to all three targets, where every allowed transfer follows the show actions. One more case should have the flag set while the service refuses: the show entry appears and the transfer appears nowhere. Anything that picks entries by index would notice the move, so that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the action menu for a received order. It offers transfer actions into an invoice, an
  * issue slip or a sale voucher, each only when ReceivedOrderService allows it. Then come actions
- * that open documents related to the order, then the inherited document actions. Each action body
+ * that open documents related to the order, then the inherited document actions. A transfer into
+ * a kind of document the order is already related to waits until after the open actions. Each action body
  * resolves its view model service at the moment it runs and hands the order to it.
  */
 using System.Collections.Generic;
@@ -18,24 +19,25 @@
     public class ReceivedOrderActionMenuProvider : DocumentActionMenuProvider<ReceivedOrder>
     {
         /// <summary>
-        /// The yield order sets the menu order: transfers first, then show actions for invoice,
-        /// issue slip, issued offer and sale voucher, then base actions. The service is resolved
-        /// afresh for each check, and because this is an iterator, every condition is read at
-        /// enumeration time.
+        /// The yield order sets the menu order: transfers into kinds of document the order has no
+        /// relation to yet, then show actions for invoice, issue slip, issued offer and sale
+        /// voucher, then transfers into kinds it is already related to, then base actions. The
+        /// service is resolved afresh for each check, and because this is an iterator, every
+        /// condition is read at enumeration time.
         /// </summary>
         protected override IEnumerable<EntityAction> GetEntitySpecificActions()
         {
-            if (Mvx.IoCProvider.Resolve<ReceivedOrderService>().CanTransferReceivedOrderIntoInvoice(Entity))
+            if (!Entity.HasRelationToInvoice && Mvx.IoCProvider.Resolve<ReceivedOrderService>().CanTransferReceivedOrderIntoInvoice(Entity))
             {
                 yield return new EntityAction(SharedStrings.TransferToInvoice, TransferReceivedOrderIntoInvoice);
             }
             
-            if (Mvx.IoCProvider.Resolve<ReceivedOrderService>().CanTransferReceivedOrderIntoIssueSlip(Entity))
+            if (!Entity.HasRelationToIssueSlip && Mvx.IoCProvider.Resolve<ReceivedOrderService>().CanTransferReceivedOrderIntoIssueSlip(Entity))
             {
                 yield return new EntityAction(SharedStrings.TransferToIssueSlip, TransferReceivedOrderIntoIssueSlip);
             }
             
-            if (Mvx.IoCProvider.Resolve<ReceivedOrderService>().CanTransferReceivedOrderIntoSaleVoucher(Entity))
+            if (!Entity.HasRelationToSaleVoucher && Mvx.IoCProvider.Resolve<ReceivedOrderService>().CanTransferReceivedOrderIntoSaleVoucher(Entity))
             {
                 yield return new EntityAction(SharedStrings.TransferToSaleVoucher, TransferReceivedOrderIntoSaleVoucher);
             }
@@ -61,6 +63,23 @@
             if (Entity.HasRelationToSaleVoucher)
             {
                 yield return new EntityAction(SharedStrings.ShowSaleVoucher, ShowSaleVoucherCreatedFromReceivedOrder);
+            }
+            
+            // The order already has a document of these kinds, so a further transfer is offered
+            // only below the actions that open the existing ones.
+            if (Entity.HasRelationToInvoice && Mvx.IoCProvider.Resolve<ReceivedOrderService>().CanTransferReceivedOrderIntoInvoice(Entity))
+            {
+                yield return new EntityAction(SharedStrings.TransferToInvoice, TransferReceivedOrderIntoInvoice);
+            }
+            
+            if (Entity.HasRelationToIssueSlip && Mvx.IoCProvider.Resolve<ReceivedOrderService>().CanTransferReceivedOrderIntoIssueSlip(Entity))
+            {
+                yield return new EntityAction(SharedStrings.TransferToIssueSlip, TransferReceivedOrderIntoIssueSlip);
+            }
+            
+            if (Entity.HasRelationToSaleVoucher && Mvx.IoCProvider.Resolve<ReceivedOrderService>().CanTransferReceivedOrderIntoSaleVoucher(Entity))
+            {
+                yield return new EntityAction(SharedStrings.TransferToSaleVoucher, TransferReceivedOrderIntoSaleVoucher);
             }
             
             foreach (var entityAction in base.GetEntitySpecificActions())
